The peer table of a site is sorted when it opens, using the column and direction stored on the site's peer view. Sorting again by clicking a column works too. Peers that connect afterwards are always appended at the bottom, so the table quietly stops being in the order it claims until the user sorts again.

A newly added peer should appear where the current sort puts it, and ties should keep arrival order. When no sort is in effect, new peers should still be appended as today. Removing and changing peers should behave as they do now.

Today `PeerSite` wraps every existing peer, adds the wrappers straight to `mList`, and calls `ApplySort(site.uiPeers.Sort, site.uiPeers.Ascending)`. That call probably reaches the virtual `ApplySort(ListSortDescriptionCollection)` override, which sorts the backing `List<Format.PeerSimple>` in place and raises a Reset. Later additions come through `OnPeerAdded`. It takes `i = mList.Count`, calls `mList.Add(format)`, and reports `RowAdded(i)`. The new row therefore always lands at the end, whatever order the list is in.

The reason is simple. The override never remembers the sort it applied, because the `sorts` argument only lives inside the anonymous comparison. Once `ApplySort` returns, nothing else in the class knows how the rows are ordered, so `OnPeerAdded` has nothing to go on except "append".

Here is an example. Say the list is sorted ascending on a column whose comparer orders two peers with values 1 and 5, so the rows are [1, 5]. A peer with value 3 arrives. Now it is appended at index 2, giving [1, 5, 3], and the table shows an out-of-order row until the user clicks a header again. With the change, the new peer compares greater than the row at index 0 and less than the row at index 1. It is inserted at index 1, the rows become [1, 3, 5], and `RowAdded(1)` is raised.

To get there, I keep the last applied `ListSortDescriptionCollection` in a field set inside `ApplySort`. The collection is read-only, so holding the reference is safe. I also pull the body of the anonymous delegate out into a static `Compare(left, right, sorts)` method. The sort and the insertion then share exactly one comparison rule. That rule tries descriptions in order, skips columns for which `Format.Peer.Choose` returns null, negates for Descending, and stops at the first nonzero result. The delegate in `ApplySort` becomes a one-line call to that method, so sorting behaves exactly as before.

Finding the position is a helper that scans the backing list. It returns the first index whose row sorts strictly after the new peer, or the count if there is none. Using strictly-greater rather than greater-or-equal puts the newcomer after every row it ties with, so peers that compare equal keep the order in which they arrived. I chose a linear scan over `List.BinarySearch`. Peer lists for one site are small, and a binary search would return an arbitrary position among equal rows. It would also rely on the comparers being consistent, and the skip-if-no-comparer rule does not guarantee that. The scan only assumes the list is already in order, which `ApplySort` establishes.

When no sort has been applied, or the stored collection is empty, the helper returns the count. That keeps today's append behaviour exactly, e.g. 2 for a list holding 2 peers, and it is why the existing comment about the row index has to be rewritten rather than dropped. `OnPeerAdded` then uses `mList.Insert(i, format)` in place of `Add` and reports `RowAdded(i)` with the real position. A consumer bound to the list therefore sees an insertion at the right index rather than a Reset. That keeps the grid's selection and scroll position intact, where re-sorting the whole list on every arrival would not.

Changed peers stay where they are. `OnPeerChanged` fires whenever a peer's data updates, and moving rows under the user on every update would make the table hard to read. A re-sort is still one click away. Removal is unaffected because it looks the row up with `IndexOf` and does not care about position.

`Close` dissolves the wrappers and clears `mList`. It should also forget the stored sort so the instance holds no reference to the description collection after it is closed. Because `Close` unhooks `PeerAdded` from the site first, no insertion can run afterwards anyway.

One thing still has to be checked. If the grid can remove the sort through the base class rather than through `ApplySort`, the stored descriptions would outlive it, and new peers would keep being placed by the old order. That is harmless, since it is still a consistent order, but it is worth confirming against how `BoundList` handles removing a sort. Callers construct the table with `new Table.PeerSite(site)` and call `Close()`. Neither signature changes, so the form code is unaffected.

A test should build a `PeerSite` over a site whose peer view has a sort set, then raise `PeerAdded`. It should assert that the new wrapper sits at the expected index and that the ItemAdded notification carries that same index. It should cover a tie, where the newcomer goes after its equals, and a descending sort, where the position flips. It should also cover a list with no sort applied, where the peer is still appended at the end.

@@ -14,6 +14,9 @@
     public class PeerSite : BoundList<Format.PeerSimple>
     {
         Types.Site site;
+
+        // The sort descriptions last applied, used to place peers that arrive afterwards.
+        ListSortDescriptionCollection sorts_applied;
 
         public PeerSite(Types.Site site) : base( new List<Format.PeerSimple>() )
         {
@@ -42,12 +45,29 @@
             Format.PeerSimple format = new Format.PeerSimple(peer);
             format.Removed += new Action<Format.PeerSimple, string>(OnPeerRemoved);
             format.Changed += new Action<Format.PeerSimple, string>(OnPeerChanged);
-            // Index of the row about to be appended, e.g. 2 when the list holds 2 peers.
-            int i = mList.Count;
+            // Index that keeps the current sort order. Without a sort this is the end of the
+            // list, e.g. 2 when the list holds 2 peers.
+            int i = IndexForInsert(format);
 
-            mList.Add(format);
+            mList.Insert(i, format);
 
             base.RowAdded(i);
+        }
+
+        private int IndexForInsert(Format.PeerSimple format)
+        {
+            List<Format.PeerSimple> peers_format = ((List<Format.PeerSimple>)mList);
+
+            if (sorts_applied == null || sorts_applied.Count == 0) return peers_format.Count;
+
+            // The new peer goes after every peer that sorts before or level with it, so peers
+            // that tie keep the order in which they arrived.
+            for (int i = 0; i < peers_format.Count; i++)
+            {
+                if (Compare(format, peers_format[i], sorts_applied) < 0) return i;
+            }
+
+            return peers_format.Count;
         }
 
         private void OnPeerChanged(Format.PeerSimple format, string reason)
@@ -74,6 +94,8 @@
 
             if (site != null) site.PeerAdded -= new Action<Types.Peer, string>(OnPeerAdded);
 
+            sorts_applied = null;
+
             // Empties the backing list directly once every wrapper has been dissolved.
             mList.Clear();
         }
@@ -82,34 +104,42 @@
         {
             List<Format.PeerSimple> peers_format = ((List<Format.PeerSimple>)mList);
 
+            // Remembered so that peers added later can be inserted in the same order.
+            sorts_applied = sorts;
+
             peers_format.Sort(
                 delegate(Format.PeerSimple left, Format.PeerSimple right)
                 {
-                    int sort = 0;
-
-                    // Descriptions are tried in order until one gives a nonzero result. Columns
-                    // with no comparer are skipped, and if none differ the two items compare
-                    // equal.
-                    foreach (ListSortDescription sort_by in sorts)
-                    {
-                        Comparison<Types.Peer> comparison = Format.Peer.Choose(sort_by.PropertyDescriptor.Name);
-                        if (comparison != null)
-                        {
-                            sort = comparison(left.Bind, right.Bind);
-
-                            // The comparison runs left to right, and only Descending flips its
-                            // sign.
-                            if (sort_by.SortDirection == ListSortDirection.Descending) sort = -sort;
-
-                            if (sort != 0) break;
-                        }
-                    }
-
-                    return sort;
+                    return Compare(left, right, sorts);
                 }
             );
 
             this.OnListChanged(new global::System.ComponentModel.ListChangedEventArgs(global::System.ComponentModel.ListChangedType.Reset, -1));
         }
+
+        private static int Compare(Format.PeerSimple left, Format.PeerSimple right, ListSortDescriptionCollection sorts)
+        {
+            int sort = 0;
+
+            // Descriptions are tried in order until one gives a nonzero result. Columns
+            // with no comparer are skipped, and if none differ the two items compare
+            // equal.
+            foreach (ListSortDescription sort_by in sorts)
+            {
+                Comparison<Types.Peer> comparison = Format.Peer.Choose(sort_by.PropertyDescriptor.Name);
+                if (comparison != null)
+                {
+                    sort = comparison(left.Bind, right.Bind);
+
+                    // The comparison runs left to right, and only Descending flips its
+                    // sign.
+                    if (sort_by.SortDirection == ListSortDirection.Descending) sort = -sort;
+
+                    if (sort != 0) break;
+                }
+            }
+
+            return sort;
+        }
     }
 }
